The key handling in the phone text box is harder to follow than it needs to be. The Enter and Escape branches spell out the same sequence twice, differing only in which event they fire, so any adjustment must be made in both or they drift apart. The numeric-only filter mixes the rule for permitted characters with the handling of the key event, in a nested, negated condition. Each of these should be stated once and be readable on its own. Behaviour must stay exactly as it is, for typing, for both events and for existing callers.

There are two separate bits of awkwardness here, both about how a key is judged and then consumed. In the Return branch the code tests EnterPressed for null, fires it with this and a fresh System.EventArgs, then sets SuppressKeyPress and Handled to true. The Escape branch does precisely the same with EscapePressed. The only real information in each branch is the pairing of a key with an event; the rest is a copied ritual.

The other one is in OnKeyPress. It declares a local string of extra characters on every key press, even when m_numericOnly is false and the string is never looked at. Inside the flag check sits a second condition that negates a three-part alternative and turns the character into a string just to search for it. To learn what may be typed, I have to read the condition, undo the negation and look up the local above it.

For the Return and Escape branches I want one private method that takes the event's delegate and the key arguments, fires the delegate if there is one and then sets the two flags. The branches keep their own key comparison and shrink to one call each. I considered merging them further, choosing the delegate first and falling through to shared code, but then an unsubscribed event and an unrelated key would both look like null. They must not be confused: today Return with no subscriber is still consumed, while a key matching neither branch is left alone by them. Keeping the comparisons explicit preserves that.

For the filter I want a small static predicate that answers whether a character is acceptable in numeric-only mode, phrased positively: a digit, Backspace, or one of + # *. OnKeyPress then reads as a single condition, flag set and character not acceptable. The predicate fits well next to the NumericOnly property, because it is the definition of what that property permits, and the comment about dropped control characters should move with it. IndexOf with a char is an ordinal search, as is Contains with a string, so the one-character string can go without altering the outcome.

Concretely, with m_numericOnly true, 'a' is neither a digit, nor '\b', nor in "+#*", so Handled becomes true now and becomes true afterwards. '#' fails the first two tests but is found at index 1 of that string, so Handled is not touched in either form. With the flag false, 'a' passes untouched in both, and the new condition stops at the flag without calling the predicate. In every case base.OnKeyPress still runs afterwards, including for refused characters, and I am keeping that.

Some details need care in the shared method. The event must fire before the flags are set, since a handler that throws currently leaves them unset by this code, and that should remain so. The sender must still be the text box, so the method is an instance method and passes this. The delegate is now read once, when it is passed as an argument, rather than once for the null test and again for the call. For ordinary use on the user interface thread that gives the same result. I keep both flag assignments as they stand, because trimming them is not needed for this purpose.

Nothing has to change for callers. APhoneDisplayBox sets NumericOnly, subscribes to both EnterPressed and EscapePressed, and feeds characters in through InvokeKeyPress and InvokeTextChanged; all those members keep their names and signatures. Both new methods are private, so they add nothing to the public surface. One thing still to be checked is that the base class has no accessible member of the same name, which would probably only cause a hiding warning.

A test should pin the character rule in numeric-only mode: '5', '+', '#', '*' and Backspace accepted, a letter and a control character such as Tab refused, and a letter accepted once the flag is off. For the keys it should check that Return fires only EnterPressed and Escape only EscapePressed, once each with the box as sender, that the flags are not yet set by this code while the handler runs, and that the key ends up handled even with nobody subscribed.

@@ -28,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a character may be typed in numeric-only mode.
+		/// Everything except digits, Backspace and + # * is refused, including other
+		/// control characters.
+		/// </summary>
+		private static bool IsNumericInput(char c)
+		{
+			return char.IsDigit(c) || c == '\b' || "+#*".IndexOf(c) >= 0;
+		}
+
+		/// <summary>
 		/// Fired when the Enter key has been pressed.
 		/// </summary>
 		public event System.EventHandler	EnterPressed;
@@ -52,15 +62,9 @@
 		/// </summary>
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
-			string allowed = "+#*";
-			if (m_numericOnly)
+			if (m_numericOnly && !IsNumericInput(e.KeyChar))
 			{
-				// Everything except digits, Backspace and + # * is dropped, including other
-				// control characters.
-				if (!(char.IsDigit(e.KeyChar) || e.KeyChar == '\b' || allowed.Contains(e.KeyChar.ToString())))
-				{
-					e.Handled = true;
-				}
+				e.Handled = true;
 			}
 			base.OnKeyPress (e);
 		}
@@ -82,21 +86,11 @@
 			{
 				if( e.KeyCode == System.Windows.Forms.Keys.Return)
 				{
-					if (EnterPressed != null)
-					{
-						this.EnterPressed(this, new System.EventArgs());
-					}
-					e.SuppressKeyPress = true;
-					e.Handled = true;
+					FireAndConsume(EnterPressed, e);
 				}
 				else if( e.KeyCode == System.Windows.Forms.Keys.Escape)
 				{
-					if (EscapePressed != null)
-					{
-						this.EscapePressed(this, new System.EventArgs());
-					}
-					e.SuppressKeyPress = true;
-					e.Handled = true;
+					FireAndConsume(EscapePressed, e);
 				}
 			}
 		}
@@ -119,6 +113,21 @@
 		{
 			base.OnTextChanged(e);
 		}
+
+		/// <summary>
+		/// Fires the given event, if anyone listens, and then marks the key as handled.
+		/// </summary>
+		/// <param name="handler">Event to fire, may be null.</param>
+		/// <param name="e">Event args of the key.</param>
+		private void FireAndConsume(System.EventHandler handler, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, new System.EventArgs());
+			}
+			e.SuppressKeyPress = true;
+			e.Handled = true;
+		}
 		#endregion Event handling
 	}
 }
